When Bootstrapper.Init throws partway, for example because the image loader cannot be built, the process is stuck. The bootstrapper already counts as initialized, so a second Init is refused, while some properties return the new configuration, others the old values, and the image loader comes back null. Init should be all or nothing. After a failed call, guarded properties should throw as they do before any Init, the bundled paths and the defaults of a new Configuration should be what they were before, and Init should be callable again. A successful Init must behave as it does today.

Init takes the lock, checks the inited flag, sets it to true, and only then starts reading the configuration. It copies the logger, host info, app info and settings store into separate static fields, constructs the image loader, and finally copies the two bundled paths. The flag is therefore a promise made before any of the work is done, and nothing takes it back if the work throws.

Two things in that body can clearly throw. The first is reading configuration.Logger when the argument is null. The second is the image loader's constructor, which belongs to another component and may well touch the disk, though that is an inference from its having a disk cache to purge. The second case is the worse one, because four fields have already been overwritten by then and the two paths have not.

Take Init(null) followed by Init with a valid configuration. Today the first call sets inited to true and then fails with a NullReferenceException. The second call fails with the InvalidOperationException that says Init can only be called once, although no Init has ever worked. In between, the Logger getter passes its check and returns NullLogger.Instance, and the ImageLoader getter returns null through the null-forgiving operator, against the comment directly above it.

Now take a configuration with its own host info and the paths "Images" and "Fonts", and suppose the image loader's constructor throws. Today HostInfo returns the configured object, BundledImagesBasePath and BundledFontsBasePath still return empty strings, and ImageLoader is null. A Configuration built afterwards would also inherit the logger and host info of the failed attempt, since its defaults come from those same fields. That is exactly the half-applied configuration that the comment on the lock says a reader never sees.

The smallest repair would be to move the flag to the end and build the loader into a local before the other assignments. It would work for the statements as they stand, but its correctness would rest on the order of about eight assignments to static fields. The next service that can fail during construction would bring the problem back as soon as someone put it in the wrong spot. A try/catch that restores each field has the same weakness and adds a list of values to keep in step.

I prefer to make the whole set of values one object. A private nested class, Services, holds the logger, host info, app info, settings store, image loader and both paths. Its constructor taking a Configuration does everything that can fail, and Init assigns the finished instance to a single static field and then sets inited. If the constructor throws, neither assignment is reached, so there is nothing to undo and the order inside the constructor matters only for the loader needing the resolved logger.

With that in place, the first example still gives a NullReferenceException from Init(null), because the null argument is dereferenced in the same manner. The flag stays false, so the second call goes through and everything reads from the valid configuration. In the second example HostInfo throws the existing InvalidOperationException after the failure, both paths are still empty strings, and a new Configuration starts from the generic host info and the null logger.

The state before Init needs an instance too, because the bundled paths and the Configuration initializers are readable without any check. A parameterless Services constructor supplies the same values that the static fields start with today: NullLogger.Instance, a new GenericHostInfo, no app info, no settings store, no image loader and two empty paths. I keep inited as a separate flag instead of deriving it from the image loader being present, since the flag states the intent directly and the check with its message can stay as it is.

App info and settings store remain lazy. Their getters keep the same choice by operating system and write the created object back, now into the current Services instance, so those two properties need a setter while the others are read-only. Those writes happen only inside the lock and only after the init check, so they always land in the instance that a successful Init has published. If creating one of them throws, the property stays null and the next read tries again, as happens now.

The static field has readers outside the lock: the two bundled paths and the Configuration property initializers. I mark it volatile so that such a reader gets either the starting instance or a fully built one. This does not make two consecutive reads atomic together. Code that reads the images path and then the fonts path while Init runs on another thread can still get one from each side, as it can today, and an application that initializes at startup should not meet that.

There is one visible consequence beyond the retry. An application that catches an exception from Init and carries on gets a silent or configured logger today, while afterwards the Logger getter throws until an Init succeeds. The static log helpers go straight through Bootstrapper.Logger, so their calls would throw in that situation as well. I think that is right, because it is the same answer as before any Init and it points at the actual fault, but it is a difference a caller can notice.

The later flag has a subtler effect. While the image loader is being constructed, inited is still false, so a constructor that read Bootstrapper.Logger on the same thread would now get an exception where it gets a value today. The loader is handed its logger as an argument and lives in its own namespace, so it probably never does this. It still has to be checked before I rely on it.

Nothing changes in the public surface. Configuration keeps its six settable properties with the same types, so an object initializer passed to Init still compiles, and only the source of the defaults moves. A null logger still falls back to NullLogger.Instance, and the other values are still stored as given, including a null host info, for which the app info extensions already have a fallback. A second Init after a successful one fails with the same exception and the same message.

The tests should pin down the failure path, which needs a fresh copy of the static state each time; the existing tests already load the assembly into its own load context for this. One case calls Init with null, expects the guarded getters to throw InvalidOperationException and the paths to be empty, then calls Init with a real configuration and expects its values. Another confirms that a further call after that success is still refused. A third builds a Configuration after the failed call and checks for the generic defaults. Failing inside the image loader itself is harder to provoke from outside, but it takes the same route through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide services that are configured once through Init and read through static
- * properties guarded by one lock. Every guarded getter throws until Init has run. A
- * Configuration's defaults are copied from the current static fields, so one built before Init
+ * properties guarded by one lock. Every guarded getter throws until Init has succeeded, and an
+ * Init that throws changes nothing and can be called again. A Configuration's defaults are copied
+ * from the services in use at that moment, so one that is built before Init
  * starts with a null logger sink, a generic host info, null app info and settings store, and empty
  * base paths. An app info or settings store left null is created lazily on first read, with the
  * implementation chosen from HostInfo.OperatingSystem. Init also builds the shared image loader
@@ -20,17 +21,17 @@
     public static class Bootstrapper
     {
         /// <summary>
-        /// Property initializers read the static fields when the object is constructed, so AppInfo
+        /// Property initializers read the current services when the object is constructed, so AppInfo
         /// and SettingsStore start as null, and the getters then create them lazily.
         /// </summary>
         public class Configuration
         {
-            public ILogger Logger { get; set; } = Bootstrapper.logger;
-            public IHostInfo HostInfo { get; set; } = Bootstrapper.hostInfo;
-            public IAppInfo AppInfo { get; set; } = Bootstrapper.appInfo;
-            public ISettingsStore SettingsStore { get; set; } = Bootstrapper.settingsStore;
-            public string BundledImagesBasePath { get; set; } = Bootstrapper.bundledImagesBasePath;
-            public string BundledFontsBasePath { get; set; } = Bootstrapper.bundledFontsBasePath;
+            public ILogger Logger { get; set; } = Bootstrapper.services.Logger;
+            public IHostInfo HostInfo { get; set; } = Bootstrapper.services.HostInfo;
+            public IAppInfo AppInfo { get; set; } = Bootstrapper.services.AppInfo;
+            public ISettingsStore SettingsStore { get; set; } = Bootstrapper.services.SettingsStore;
+            public string BundledImagesBasePath { get; set; } = Bootstrapper.services.BundledImagesBasePath;
+            public string BundledFontsBasePath { get; set; } = Bootstrapper.services.BundledFontsBasePath;
         }
 
         /// <summary>
@@ -40,35 +41,64 @@
         private static readonly object locker = new object();
 
         private static bool inited;
-        private static ILogger logger = NullLogger.Instance;
-        private static IHostInfo hostInfo = new GenericHostInfo();
-        private static IAppInfo? appInfo = null;
-        private static ISettingsStore? settingsStore = null;
-        private static WelbeBex.ImageLoader.ImageLoader? imageLoader = null;
-        private static string bundledImagesBasePath = "";
-        private static string bundledFontsBasePath = "";
-
-        public static void Init(Configuration configuration)
-        {
-            lock (locker)
-            {
-                // The check and the flag are set under the lock, so concurrent or repeated calls
-                // let exactly one Init through; the rest throw.
-                if (inited) throw new System.InvalidOperationException($"{nameof(Bootstrapper)}.{nameof(Init)}() can only be called once.");
-                inited = true;
+
+        /// <summary>
+        /// Replaced as a whole by Init, never value by value. Volatile because the bundled paths
+        /// and new Configuration objects read it without taking the lock.
+        /// </summary>
+        private static volatile Services services = new Services();
+
+        /// <summary>
+        /// Everything that one configuration resolves to. An instance is complete before it is
+        /// published; afterwards only AppInfo and SettingsStore change, when a getter creates them
+        /// lazily under the lock.
+        /// </summary>
+        private sealed class Services
+        {
+            public ILogger Logger { get; }
+            public IHostInfo HostInfo { get; }
+            public IAppInfo? AppInfo { get; set; }
+            public ISettingsStore? SettingsStore { get; set; }
+            public WelbeBex.ImageLoader.ImageLoader? ImageLoader { get; }
+            public string BundledImagesBasePath { get; } = "";
+            public string BundledFontsBasePath { get; } = "";
+
+            // The values in use until Init succeeds.
+            public Services()
+            {
+                Logger = NullLogger.Instance;
+                HostInfo = new GenericHostInfo();
+            }
+
+            public Services(Configuration configuration)
+            {
                 // Only the logger gets a fallback; the other values are stored as given.
-                logger = configuration.Logger ?? NullLogger.Instance;
-                hostInfo = configuration.HostInfo;
-                appInfo = configuration.AppInfo;
-                settingsStore = configuration.SettingsStore;
+                Logger = configuration.Logger ?? NullLogger.Instance;
+                HostInfo = configuration.HostInfo;
+                AppInfo = configuration.AppInfo;
+                SettingsStore = configuration.SettingsStore;
+                BundledImagesBasePath = configuration.BundledImagesBasePath;
+                BundledFontsBasePath = configuration.BundledFontsBasePath;
                 // Built after the logger is resolved, so the image loader logs to the same sink as
                 // the rest.
-                imageLoader = new WelbeBex.ImageLoader.ImageLoader(logger, new WelbeBex.ImageLoader.ImageLoaderOptions()
+                ImageLoader = new WelbeBex.ImageLoader.ImageLoader(Logger, new WelbeBex.ImageLoader.ImageLoaderOptions()
                 {
                     Identifier = "XplatImageLoader"
                 });
-                bundledImagesBasePath = configuration.BundledImagesBasePath;
-                bundledFontsBasePath = configuration.BundledFontsBasePath;
+            }
+        }
+
+        public static void Init(Configuration configuration)
+        {
+            lock (locker)
+            {
+                // The flag is checked and set under the lock, so at most one of several concurrent
+                // or repeated calls succeeds; every call after that one throws.
+                if (inited) throw new System.InvalidOperationException($"{nameof(Bootstrapper)}.{nameof(Init)}() can only be called once.");
+                // Everything that can fail happens in the constructor. If it throws, neither field
+                // has changed and Init can be called again.
+                services = new Services(configuration);
+                inited = true;
             }
         }
 
@@ -79,7 +109,7 @@
                 lock (locker)
                 {
                     CheckNotInited();
-                    return logger;
+                    return services.Logger;
                 }
             }
         }
@@ -91,7 +121,7 @@
                 lock (locker)
                 {
                     CheckNotInited();
-                    return hostInfo;
+                    return services.HostInfo;
                 }
             }
         }
@@ -104,30 +134,30 @@
                 {
                     CheckNotInited();
 
-                    if (appInfo == null)
+                    if (services.AppInfo == null)
                     {
                         // Reading HostInfo re-enters the lock already held here; C# locks are
                         // reentrant on the same thread, so this does not deadlock.
                         switch (HostInfo.OperatingSystem)
                         {
                             case HostOS.Android:
-                                appInfo = new AndroidAppInfo();
+                                services.AppInfo = new AndroidAppInfo();
                                 break;
                             case HostOS.iOS:
-                                appInfo = new iOSAppInfo();
+                                services.AppInfo = new iOSAppInfo();
                                 break;
                             case HostOS.macOS:
-                                appInfo = new macOSAppInfo();
+                                services.AppInfo = new macOSAppInfo();
                                 break;
                             // Windows has no case here, so it falls through to the generic app
                             // info.
                             default:
-                                appInfo = new GenericAppInfo();
+                                services.AppInfo = new GenericAppInfo();
                                 break;
                         }
                     }
 
-                    return appInfo;
+                    return services.AppInfo;
                 }
             }
         }
@@ -140,29 +170,29 @@
                 {
                     CheckNotInited();
 
-                    if (settingsStore == null)
+                    if (services.SettingsStore == null)
                     {
                         switch (HostInfo.OperatingSystem)
                         {
                             case HostOS.Android:
-                                settingsStore = new AndroidSettingsStore();
+                                services.SettingsStore = new AndroidSettingsStore();
                                 break;
                             case HostOS.iOS:
                             // iOS and macOS share one store; any unlisted OS, Linux for example,
                             // falls to the XML store.
                             case HostOS.macOS:
-                                settingsStore = new WelbeBex.Xplat.Darwin.DarwinSettingsStore();
+                                services.SettingsStore = new WelbeBex.Xplat.Darwin.DarwinSettingsStore();
                                 break;
                             case HostOS.Windows:
-                                settingsStore = new WelbeBex.Xplat.Windows.WindowsSettingsStore();
+                                services.SettingsStore = new WelbeBex.Xplat.Windows.WindowsSettingsStore();
                                 break;
                             default:
-                                settingsStore = new XMLSettingsStore();
+                                services.SettingsStore = new XMLSettingsStore();
                                 break;
                         }
                     }
 
-                    return settingsStore;
+                    return services.SettingsStore;
                 }
             }
         }
@@ -175,20 +205,20 @@
                 {
                     CheckNotInited();
                     // Init always assigns the loader, so once the check passes it is non-null.
-                    return imageLoader!;
-                }
-            }
-        }
-
-        /// <summary>
-        /// These two skip the lock and the init check; before Init they return empty strings.
-        /// </summary>
-        public static string BundledImagesBasePath => bundledImagesBasePath;
-
-        public static string BundledFontsBasePath => bundledFontsBasePath;
+                    return services.ImageLoader!;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These two skip the lock and the init check; until Init succeeds they return empty strings.
+        /// </summary>
+        public static string BundledImagesBasePath => services.BundledImagesBasePath;
+
+        public static string BundledFontsBasePath => services.BundledFontsBasePath;
         
         /// <summary>
-        /// Throws when Init has not run; each guarded getter calls this first, inside the lock.
+        /// Throws until Init has succeeded; each guarded getter calls this first, inside the lock.
         /// </summary>
         private static void CheckNotInited()
         {
